The gold previews on the transfer and exchange tabs vanish as soon as the player clicks or types anywhere else, and an emptied amount field still leaves the last amount ready to send. The transfer tab also never says that an amount is below the minimum, and does not state the fee in gold.

Keep each preview in step with its field. It should name the minimum when the amount is too small, and the transfer preview should show the fee. Transfers under the minimum should get a message instead of a confirmation. Both confirmations should state the remaining balance, the transfer one also the fee, and accepting must send the amount shown.

The previews live in Update, inside the block that runs only while Input.anyKey is true. Each of the two branches asks three things at once: that its field has text, that the field is focused, and that its configuration has loaded. When any of these fails, the else branch sets the label to an empty string. Input.anyKey also covers mouse buttons, so pressing the transfer button is enough to blank the preview if the amount field has lost focus by then. The player loses the figure exactly when deciding on it.

The same condition has a second effect that is less visible. The else branch clears only the label and leaves inputGold, transferGold, exchangeGold and exchangeChip as they were. With a configured transfer rate of 0.75, typing 1000 sets inputGold to 1000 and transferGold to 750. If the player then empties the field, the label goes blank, but both numbers stay. OnTransfer checks only transferUserId and transferGold, so with a receiver confirmed it still opens a popup for 1000 gold although the field is empty.

The third gap is the minimum. OnExchange compares exchangeGold with minimumExchange and shows a toast when the amount is too small. OnTransfer has no such comparison, although the class keeps a minimumTransfer value, probably filled by the same configuration reply that brings the rate. Taking a minimum of 1000 and the same rate, an amount of 500 gives a transferGold of 375, which is not zero, so the player is asked to confirm a transfer that falls short of the rule.

The first two come from one cause: the preview is tied to which field has focus instead of to what the field contains. I therefore move the computation for each tab into its own method, updateTransferPreview and updateExchangePreview, and let the field text and the load flag alone decide the result. Each method starts from zero amounts and an empty string, fills them in when there is something to compute, and assigns the label once at the end. An empty field thus yields zero amounts as well as an empty label.

I considered just dropping isFocused from the two conditions in place. That would keep the label visible, but the stale amounts would remain in the else branches, and the same arithmetic would be needed again when a button is pressed. I also considered onValueChanged listeners on the two fields. They would react to typing, but the result also depends on the balance and on the configured rate, so other refresh points would still be needed. Keeping the call in the existing key-driven block and adding explicit refreshes where they matter is the smaller step.

The first explicit refresh is in onGetConfigDone. A player can type an amount before the reply arrives, and today nothing appears until another key is held with the field focused. Refreshing both previews after the type branches covers this for either kind of reply, because each method checks its own load flag and leaves its label empty if that configuration is still missing.

The second refresh is at the start of the two confirm flows. OnExchange recomputes before it looks at exchangeGold, and OnTransfer recomputes once a receiver is known. The order of Update and the input field's own text handling within a frame is not something I want to depend on, so reading the field again at the press is what guarantees that the popup describes what stands in it.

Reading the field goes through a small helper, readAmount, which keeps the present clamp: an amount above Global._G.user.gold is replaced by the balance. The present code uses decimal.Parse and int.Parse, which throw on text that is not a number. Because the previews now run on every frame with a key held, whichever field has focus, an exception from one field would keep stopping the other preview too. The helper uses the TryParse forms and treats unreadable text as zero. The clamp can now also act while another field has focus, which suits a preview that follows the balance.

For the transfer label I keep the existing wording of the received amount and append the fee in parentheses. The fee is inputGold minus transferGold rather than a separate product with rateTransfer. The received amount is rounded down, so the difference is the only figure that always adds up with it. For 1000 at the 0.75 rate the present label says that 750 is received; the new one says 750 with a fee of 250. For 500 against a minimum of 1000 the present label says 375 is received, while the new one names the minimum.

The exchange label stays a plain chip count when the amount is large enough, so 5000 gold at a rate of 100 still reads as 500000 chips. Below minimumExchange it shows the minimum instead of a chip count the player cannot get. The toast in OnExchange remains, since a player may press the button without looking at the label.

In OnTransfer the order of checks matters. The receiver check comes first and stays silent, as it is now. Then the minimum is tested on inputGold, the gross amount, because that is what the player types and pays. It has to come before the test for a zero transferGold: an amount of 1 at a 0.75 rate rounds down to nothing received, and the silent return would otherwise hide the useful message. A zero amount skips the toast and still ends in the silent return.

Both popups gain the balance that remains after the operation, and the transfer popup also states the fee. The remaining balance is the current gold minus the gross amount, which the existing text already presents as the price. Since the amount has just been clamped to the balance in the same call, that difference does not go below zero for an ordinary amount. The extra lines make the text taller, so the popup layout should still be checked on a small screen, as should the longer transfer label.

Recomputing more often brings one risk I need to close. While a popup is open, clicking its accept button counts as a key, so the previews run again. If an earlier reply has lowered the balance in the meantime, the field is clamped and inputGold could become smaller than the amount displayed. I therefore copy the amount into a local when the popup opens, and the accept action puts it back before calling onVerifyTransfer or onVerifyExchange. Those two methods keep their signatures. The callers I know of create the popup and call OnShow, and nothing here alters that call.

A test should set a transfer rate of 0.75 with a minimum of 1000 and check three inputs. An amount of 1000 gives 750 received and a fee of 250, and the label survives a move of focus to the reason field. An amount of 500 names the minimum, and OnTransfer produces a toast and no popup. An emptied field gives an empty label and no popup from either button. It should also type before the configuration reply and see the preview appear when it arrives, and lower the balance while a popup is open and confirm that the request carries the amount that was displayed.

@@ -109,9 +109,9 @@
     private List<InputField> listInput;
 
     /// <summary>
-    /// These hold the most recent preview values computed in Update. OnExchange, OnTransfer and the
-    /// verify methods send or display them, so a request uses whatever the field contained the last
-    /// time it was focused.
+    /// These hold the amounts behind the two preview labels, set by updateTransferPreview and
+    /// updateExchangePreview. They are zero while the matching field is empty or its configuration
+    /// has not arrived. OnExchange, OnTransfer and the verify methods send or display them.
     /// </summary>
     private int exchangeGold;
     private long exchangeChip;
@@ -162,9 +162,8 @@
             ExecuteOnMainThread.Dequeue().Invoke();
         }
 
-        // The preview logic runs only on frames where some key is held. When the field named in a
-        // branch is not focused, that branch's else clears its label, so typing in any other field
-        // blanks the preview text.
+        // The preview logic runs only on frames where some key is held. It follows the text in the
+        // amount fields and not the focus, so typing in any other field leaves the previews shown.
         if (Input.anyKey)
         {
             // A lookup is sent on every frame a key is held while the ID field has focus. The
@@ -177,46 +176,8 @@
                 });
             }
 
-            if (tfValue.text.Trim().Length > 0 && tfValue.isFocused && transferLoadDone)
-            {
-                // Amounts above the player's gold are clamped to the current balance before
-                // parsing.
-                if(decimal.Parse(tfValue.text) > Global._G.user.gold)
-                {
-                    tfValue.text = Global._G.user.gold.ToString();
-                }
-
-                inputGold = int.Parse(tfValue.text);
-                // With a transfer config rate of 0.75, rateTransfer is 0.25, so typing 1000 gives
-                // floor(1000 × 0.75) = 750 shown as received. inputGold, the gross 1000, is what
-                // onVerifyTransfer sends.
-                transferGold = Convert.ToInt32(Math.Floor(inputGold * (1 - rateTransfer)));
-                string convertGold = Ultility.CoinToStringNoMark(transferGold);
-                labelConvertGold.text = "Nhận " + convertGold + " " + Global._G.goldName;
-
-            }
-            else
-            {
-                labelConvertGold.text = string.Empty;
-            }
-
-            if (tfValueExchange.text.Trim().Length > 0 && tfValueExchange.isFocused && exchangeLoadDone)
-            {
-                if (decimal.Parse(tfValueExchange.text) > Global._G.user.gold)
-                {
-                    tfValueExchange.text = Global._G.user.gold.ToString();
-                }
-
-                exchangeGold = int.Parse(tfValueExchange.text);
-                // The gold amount is multiplied by the configured rate. For example, 50 gold at a
-                // rate of 100 gives 5000 chips.
-                exchangeChip = Convert.ToInt64((exchangeGold * rateGoldChip));
-                labelChip.text = Ultility.CoinToStringNoMark(exchangeChip);
-            }
-            else
-            {
-                labelChip.text = string.Empty;
-            }
+            updateTransferPreview();
+            updateExchangePreview();
         }
     }
 
@@ -316,8 +277,8 @@
             }
             if (data.rate != 0)
             {
-                // This stores the fee fraction, not the payout fraction. Update uses 1 -
-                // rateTransfer as the share the receiver gets. For example, with data.rate 0.5 the
+                // This stores the fee fraction, not the payout fraction. updateTransferPreview uses
+                // 1 - rateTransfer as the share the receiver gets. For example, with data.rate 0.5 the
                 // fee is 0.5, the label shows 50%, and sending 1000 yields 500. A rate of 0 keeps
                 // the default of 1, which means the receiver gets nothing.
                 rateTransfer = 1 - data.rate;
@@ -339,6 +300,10 @@
             minimumExchange = data.min;
             labelExchange.text = "(Tỷ lệ: 1" + Global._G.goldName + " = " + Ultility.CoinToStringNoMark((int)rateGoldChip) + Global._G.chipName + ")";
         }
+
+        // An amount may have been typed before this reply arrived, so its preview is shown now.
+        updateTransferPreview();
+        updateExchangePreview();
     }
 
     void onGetUserInfoDone(int resultCode, RootUserInfo data)
@@ -712,11 +677,88 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole amount typed in a field. Amounts above the player's gold are clamped to the
+    /// current balance first, and text that is not a whole number counts as zero.
+    /// </summary>
+    private int readAmount(InputField field)
+    {
+        decimal typed;
+        if (decimal.TryParse(field.text, out typed) && typed > Global._G.user.gold)
+        {
+            field.text = Global._G.user.gold.ToString();
+        }
+
+        int amount;
+        return int.TryParse(field.text, out amount) ? amount : 0;
+    }
+
+    private void updateTransferPreview()
+    {
+        string preview = string.Empty;
+        inputGold = 0;
+        transferGold = 0;
+
+        if (transferLoadDone && tfValue.text.Trim().Length > 0)
+        {
+            inputGold = readAmount(tfValue);
+            // With a transfer config rate of 0.75, rateTransfer is 0.25, so typing 1000 gives
+            // floor(1000 × 0.75) = 750 shown as received and 250 as the fee. inputGold, the gross
+            // 1000, is what onVerifyTransfer sends.
+            transferGold = Convert.ToInt32(Math.Floor(inputGold * (1 - rateTransfer)));
+
+            if (inputGold < minimumTransfer)
+            {
+                preview = "Tối thiểu " + Ultility.CoinToStringNoMark(minimumTransfer) + " " + Global._G.goldName;
+            }
+            else
+            {
+                preview = "Nhận " + Ultility.CoinToStringNoMark(transferGold) + " " + Global._G.goldName;
+                preview += " (phí " + Ultility.CoinToStringNoMark(inputGold - transferGold) + ")";
+            }
+        }
+
+        labelConvertGold.text = preview;
+    }
+
+    private void updateExchangePreview()
+    {
+        string preview = string.Empty;
+        exchangeGold = 0;
+        exchangeChip = 0;
+
+        if (exchangeLoadDone && tfValueExchange.text.Trim().Length > 0)
+        {
+            exchangeGold = readAmount(tfValueExchange);
+            // The gold amount is multiplied by the configured rate. For example, 50 gold at a
+            // rate of 100 gives 5000 chips.
+            exchangeChip = Convert.ToInt64((exchangeGold * rateGoldChip));
+
+            if (exchangeGold < minimumExchange)
+            {
+                preview = "Tối thiểu " + Ultility.CoinToStringNoMark(minimumExchange) + " " + Global._G.goldName;
+            }
+            else
+            {
+                preview = Ultility.CoinToStringNoMark(exchangeChip);
+            }
+        }
+
+        labelChip.text = preview;
+    }
+
+    private string remainingBalance(int spent)
+    {
+        return "Số dư còn lại: " + Ultility.CoinToStringNoMark(Global._G.user.gold - spent) + " " + Global._G.goldName;
+    }
+
     private void OnExchange()
     {
-        // Zero, the value before any preview is computed, returns with no message. Amounts under
-        // minimumExchange get a toast. Anything else opens a confirm popup whose accept action
-        // sends exchangeGold.
+        updateExchangePreview();
+
+        // Zero, for an empty field or before the configuration arrives, returns with no message.
+        // Amounts under minimumExchange get a toast. Anything else opens a confirm popup whose
+        // accept action sends the amount shown in it.
         if(exchangeGold == 0)
         {
             return;
@@ -730,7 +772,11 @@
         {
             string content = "Bạn có muốn đổi " + Ultility.CoinToStringNoMark(exchangeChip) + " " + Global._G.chipName + " bằng ";
             content += Ultility.CoinToStringNoMark(exchangeGold) + " " + Global._G.goldName + "?";
-            UIHelper.ShowPopup("Đổi " + Global._G.chipName, content, "Hủy bỏ", null, "Đổi", () => { onVerifyExchange(); });
+            content += "\n" + remainingBalance(exchangeGold);
+
+            // The preview may be recomputed while the popup is open, so the shown amount is kept.
+            int amount = exchangeGold;
+            UIHelper.ShowPopup("Đổi " + Global._G.chipName, content, "Hủy bỏ", null, "Đổi", () => { exchangeGold = amount; onVerifyExchange(); });
         }
     }
 
@@ -745,18 +791,38 @@
 
     public void OnTransfer()
     {
-        // Nothing happens until a receiver has been confirmed and the preview has produced a
-        // non-zero received amount. The popup shows transferGold as the amount received and
-        // inputGold as the amount paid.
-        if(transferUserId == 0 || transferGold == 0)
+        // Nothing happens until a receiver has been confirmed.
+        if(transferUserId == 0)
+        {
+            return;
+        }
+
+        // The minimum applies to the gross amount and is checked before the received amount, which
+        // can round down to zero for very small transfers.
+        updateTransferPreview();
+        if(inputGold != 0 && inputGold < minimumTransfer)
+        {
+            string status = "Bạn cần chuyển tối thiểu " + Ultility.CoinToStringNoMark(minimumTransfer) + " " + Global._G.goldName;
+            UIHelper.Toast(status);
+            return;
+        }
+
+        // A received amount of zero returns with no message. The popup shows transferGold as the
+        // amount received and inputGold as the amount paid.
+        if(transferGold == 0)
         {
             return;
         }
         string content = "Bạn có muốn chuyển " + Ultility.CoinToStringNoMark(transferGold) + " " + Global._G.goldName + " cho tài khoản có ID là ";
         content += transferUserId + " với giá " + Ultility.CoinToStringNoMark(inputGold) + " " + Global._G.goldName + "?";
         
-        // Cancel puts selection back on the transfer button, and accept calls onVerifyTransfer.
-        UIHelper.ShowPopup("Chuyển " + Global._G.goldName, content, "Hủy bỏ", () => { btnTransfer.Select(); }, "Chuyển " + Global._G.goldName, () => { onVerifyTransfer(); });
+        content += "\nPhí giao dịch: " + Ultility.CoinToStringNoMark(inputGold - transferGold) + " " + Global._G.goldName;
+        content += "\n" + remainingBalance(inputGold);
+
+        // Cancel puts selection back on the transfer button, and accept calls onVerifyTransfer with
+        // the amount shown here, even if the preview was recomputed while the popup was open.
+        int amount = inputGold;
+        UIHelper.ShowPopup("Chuyển " + Global._G.goldName, content, "Hủy bỏ", () => { btnTransfer.Select(); }, "Chuyển " + Global._G.goldName, () => { inputGold = amount; onVerifyTransfer(); });
     }
 
     public void onVerifyTransfer()
